A button knows only one image. Many buttons stand for a thing with two states, such as locked and unlocked, and there server code has to build and assign a fresh image, and sometimes correct the sprite setting too, each time the state changes. Let a button hold a second, optional image, with its own sprite setting that follows the main one unless given, and a simple switch that decides which image is rendered. If the switch is on but no second image exists, the main one is used. Copied buttons keep all of this. Buttons that use none of it must render as today.

ButtonBase describes itself as a component with an image, and its code takes that literally. WriteInitialConfig sends Image under the key imageConfig and ImageAsSprite under imageAsSprite, with true passed as the default for the latter. There is no other source for either value, so whatever the two properties hold at that moment is what the client receives.

That is enough for a Save button, but not for one that reflects a state. For a lock button, page code must keep two images somewhere of its own, decide which applies and assign it to Image. If one of them is part of a sprite and the other a separate picture, the code must also remember to change ImageAsSprite at the same moment. The state is really a single yes or no, yet it has to be expressed as a pair of assignments that can drift apart.

I want the button to own both images and expose the choice as one boolean. AlternateImage holds the second image, ShowAlternateImage asks for it, and AlternateImageAsSprite says how it is stored. All three live in ViewState, the way Image and ImageAsSprite do, so the images can be given once in the markup and later code only flips the switch.

The other obvious route is to send both images to the client under new keys and let the script choose. That would ask the client side to understand something new, and it would change the shape of the configuration. Choosing on the server needs neither: imageConfig still carries exactly one image and imageAsSprite exactly one flag, and only their origin differs. The cost is that the choice is made when the initial configuration is written. Switching in the browser without a trip to the server is not part of this, and whether a partial update rewrites the configuration depends on the base component, which still has to be checked.

The alternate image needs a clear notion of being absent. I let AlternateImage return null until somebody assigns it. Creating an empty ControlImage on first read would be convenient, but then merely looking at the property would make the button believe it has a second image, and a set switch would render an empty one. The price is that a caller has to assign a ControlImage before setting anything on it, and the property comment says that null means the button has only one image.

Absence leads to the fallback. With ShowAlternateImage true and AlternateImage null, the sensible result is the ordinary image rather than nothing. I put that test into one protected property, IsAlternateImageShown, which is true only when both the switch and the image are there. WriteInitialConfig asks it once and uses the answer for both keys, so the picture and its sprite flag always come from the same side. It is protected because a derived button that writes configuration of its own may need the same answer.

The sprite flag deserves its own property, because sharing ImageAsSprite would fail in just the mixed case described above. In most buttons, though, both pictures probably come from the same place, so when AlternateImageAsSprite has not been set it returns ImageAsSprite instead of a fixed true. Someone who has already turned ImageAsSprite off then does not have to say so twice. Since that default moves with another property, a constant DefaultValue attribute on it would be wrong, and I leave it out.

Take a button whose Image is a closed lock, with ImageAsSprite left at true. Today the writer gets the closed lock and true. Under the new code, with nothing else set, IsAlternateImageShown is false and the writer gets the same closed lock and the same true. Now give it an open lock as AlternateImage, set AlternateImageAsSprite to false and turn ShowAlternateImage on: the writer gets the open lock and false. Turn the switch off again and it is back to the closed lock and true, with no image rebuilt.

The copy constructor has to follow. It now creates a new ControlImage from the source's Image and turns ImageAsSprite off when the source has it off. The second image gets the same treatment, a separate ControlImage, so that altering the copy does not alter the original. The switch is copied as well, because a copy of a button showing its open lock should show it too.

AlternateImageAsSprite needs more care there. Reading the source's property and assigning the result would turn an inherited value into an explicit one: a copy whose ImageAsSprite is changed later would no longer carry the alternate along with it. So I look at the source's ViewState entry and copy the flag only when it was really set. With ImageAsSprite false and no explicit value on the source, the copy reports false for both, and still follows if ImageAsSprite is later set to true.

Button, FileUploadButton and ToolButtonBase all derive from this class, and the first two override WriteInitialConfig and call the base method, so they gain the choice without being touched. Its signature stays the same, and so do the calls for defaultButton and cancelButton. The comments on the class, on Image and on ImageAsSprite speak of a single image, so they have to say which one they mean.

Tests should pin down the configuration for four cases: nothing new set, the switch on without an alternate image, the alternate image present with the switch off, and both together. The first three must give Image and ImageAsSprite, the last the alternate pair. One more should check that an unset alternate sprite flag follows ImageAsSprite in both directions, and another that a copied button has its own alternate ControlImage, keeps the switch, and keeps an unset sprite flag unset.

@@ -11,7 +11,8 @@
 	#region Class: ButtonBase
 
 	/// <summary>
-	/// Base of the buttons: a component with an image.
+	/// Base of the buttons: a component with an image and, optionally, an alternate image
+	/// that can be shown in its place.
 	/// </summary>
 	public abstract class ButtonBase : Component
 	{
@@ -30,6 +31,15 @@
 			}
 			if (!source.ImageAsSprite) {
 				ImageAsSprite = false;
+			}
+			if (source.AlternateImage != null) {
+				AlternateImage = new ControlImage(source.AlternateImage);
+			}
+			if (source.ViewState["AlternateImageAsSprite"] != null) {
+				AlternateImageAsSprite = source.AlternateImageAsSprite;
+			}
+			if (source.ShowAlternateImage) {
+				ShowAlternateImage = true;
 			}
 		}
 
@@ -66,7 +76,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the image of the button.
+		/// Gets or sets the main image of the button.
 		/// </summary>
 		[TypeConverter(typeof(ControlImageConverter))]
 		public ControlImage Image {
@@ -82,7 +92,22 @@
 		}
 
 		/// <summary>
-		/// Gets or sets a value indicating whether the image is a part of a sprite image.
+		/// Gets or sets the image that can be shown instead of <see cref="Image"/>,
+		/// or null when the button has only one image.
+		/// </summary>
+		[DefaultValue(null)]
+		[TypeConverter(typeof(ControlImageConverter))]
+		public ControlImage AlternateImage {
+			get {
+				return (ControlImage)ViewState["AlternateImage"];
+			}
+			set {
+				ViewState["AlternateImage"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether <see cref="Image"/> is a part of a sprite image.
 		/// </summary>
 		[DefaultValue(true)]
 		public bool ImageAsSprite {
@@ -95,14 +120,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets a value indicating whether <see cref="AlternateImage"/> is a part of a sprite image.
+		/// Follows <see cref="ImageAsSprite"/> until it is set.
+		/// </summary>
+		public bool AlternateImageAsSprite {
+			get {
+				object value = ViewState["AlternateImageAsSprite"];
+				return value != null ? (bool)value : ImageAsSprite;
+			}
+			set {
+				ViewState["AlternateImageAsSprite"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether <see cref="AlternateImage"/> is shown instead of
+		/// <see cref="Image"/>. Has no effect while there is no alternate image.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowAlternateImage {
+			get {
+				object value = ViewState["ShowAlternateImage"];
+				return value != null && (bool)value;
+			}
+			set {
+				ViewState["ShowAlternateImage"] = value;
+			}
+		}
+
+		#endregion
+
+		#region Properties: Protected
+
+		/// <summary>
+		/// Gets a value indicating whether the alternate image is both requested and present.
+		/// </summary>
+		protected bool IsAlternateImageShown {
+			get {
+				return ShowAlternateImage && AlternateImage != null;
+			}
+		}
+
 		#endregion
 
 		#region Methods: Public
 
 		public override void WriteInitialConfig(ClientConfigWriter writer, IManualConfigSerialization owner = null) {
 			base.WriteInitialConfig(writer, owner);
-			writer.WriteValue("imageConfig", new ControlImageJsonConverter(), Image, null);
-			writer.WriteValue("imageAsSprite", ImageAsSprite, true);
+			bool alternate = IsAlternateImageShown;
+			writer.WriteValue("imageConfig", new ControlImageJsonConverter(), alternate ? AlternateImage : Image, null);
+			writer.WriteValue("imageAsSprite", alternate ? AlternateImageAsSprite : ImageAsSprite, true);
 			writer.WriteValue("defaultButton", DefaultButton, false);
 			writer.WriteValue("cancelButton", CancelButton, false);
 		}
